Pressing cancel on the keyboard has two loose ends. In any state other than 4, 18, 19 or 20 the push does nothing at all. That includes leaving the cancel-available feedback lit, so the panel can keep offering a cancel button that has no effect. Separately, cancelling from state 19 copies the previous list header without checking it. If that header was never set, the panel's list header goes blank.

Wanted: in an unrecognised state, a cancel push should at least withdraw the cancel-available feedback, and change nothing else. From state 19, an empty previous header should leave the current header in place.

CANCEL_KEYBOARD_ENTRY_OnPush_56 picks its exit from DATA.ISTATE through an if / else-if chain:

- States 4 and 18 go to page 2 under "Playlists".
- State 19 sets ISTATE to 11, goes to page 4 and copies DATA.SPREVIOUSLISTHEADER into DATA.SCURRENTLISTHEADER and then into LIST_HEADER__DOLLAR__.
- State 20 sets ISTATE to 14, goes to page 4 under "Queue".

All three exits clear INEWPLAYLISTMODE, NOW_PLAYING_BUTTON_STATE and CANCEL_KEYBOARD_AVAILABLE_FB. The chain ends after the state-20 block with no final else, and the header comment says so directly: any other state changes nothing.

The first weakness is in that missing else. CANCEL_KEYBOARD_AVAILABLE_FB is the module's signal to the panel that a cancel is possible, and the only place here that lowers it is inside one of the three exits. If the feedback is high while ISTATE holds anything else, every push leaves it high. For example, the state may have moved on before the push arrived, or the feedback may simply be stale. The panel then keeps showing an active cancel that does nothing. Take ISTATE 11 with the feedback at 1. Today a push runs none of the branches and the feedback stays 1. After the change, the push sets the feedback to 0. Page, header, ISTATE, INEWPLAYLISTMODE and NOW_PLAYING_BUTTON_STATE stay untouched, exactly as now.

I deliberately do not make the fallback clear INEWPLAYLISTMODE or NOW_PLAYING_BUTTON_STATE as well. Those values probably have meaning outside keyboard entry. New-playlist mode in particular may be set just before the module moves into a keyboard state. Resetting it from an unrelated state could break a flow I cannot check from this handler. Lowering the cancel feedback is the one action that is plainly right whenever cancel has nothing to cancel. I also do not want the fallback to change page or header, because without a recognised state there is no sensible target.

The second weakness is the state-19 exit's blind restore. It writes DATA.SPREVIOUSLISTHEADER into DATA.SCURRENTLISTHEADER and then sends DATA.SCURRENTLISTHEADER to LIST_HEADER__DOLLAR__. If the previous header is an empty string, both the stored header and the panel text become empty. That could happen if it was never recorded before the module reached state 19, or if something cleared it. Say SPREVIOUSLISTHEADER is "" and SCURRENTLISTHEADER is "Albums". Today the push leaves both SCURRENTLISTHEADER and the panel header as "". After the change, SCURRENTLISTHEADER stays "Albums" and LIST_HEADER__DOLLAR__ is not sent again, so the panel keeps what it showed.

For that case I considered falling back to a fixed header, the way the other two exits use "Playlists" and "Queue". But state 11 on page 4 is not tied to one fixed list in these lines, and any literal I picked would be a guess. Leaving both the stored and displayed header alone keeps them consistent with each other, which is what the existing pair of lines is careful about. It also avoids inventing a title. When the previous header is non-empty, the restore runs exactly as before: the stored value is updated first, and the output then copies the stored value.

The check uses Functions.Length from the S+ library the file already imports, wrapped in Functions.TestForTrue and Functions.BoolToInt like every other condition in the handler. The rest of the state-19 exit is outside the new condition and still runs unconditionally. ISTATE still becomes 11, INEWPLAYLISTMODE and NOW_PLAYING_BUTTON_STATE still clear, FUNCCHANGEPAGE still gets 4, and the cancel feedback still drops to 0. Only the two header lines become conditional.

A few comments become false and need mending. The file header's closing clause says any other state changes nothing, which will no longer hold. The header should also mention the empty-previous-header case. Inside the handler, the comment on the 4/18 branch says it is the only exit that leaves ISTATE unchanged. The new fallback also leaves ISTATE unchanged, so the comment should say it is the only list exit that does. The comment about restoring the stored header before the output line still holds for the lines it describes, so it moves inside the new condition with them.

For the fallback's SourceCodeLine I use 7232, following the chain's habit of skipping a number at each else. The value only labels the statement being executed for error reporting and has no effect on behaviour.

Edge cases. A second push right after a state-19 exit finds ISTATE at 11. Today it does nothing. Now it writes 0 to a feedback that is already 0, which is harmless. A push in state 4, 18 or 20 behaves exactly as today, because none of those branches change. A state-19 push with a header of only spaces still counts as non-empty and is restored. Deciding that whitespace is not a header is a separate question I leave alone. The handler still returns this in all cases, and the try/catch/finally around it is unchanged.

Nothing outside this handler needs to change. The uses show only other partial files of the same class declaring themselves, and the handler's name and signature stay the same. Any event wiring that refers to CANCEL_KEYBOARD_ENTRY_OnPush_56 keeps working.

A test should pin down these cases:

- ISTATE 11 with the feedback at 1: one push leaves ISTATE 11 and the header unchanged, the feedback at 0, and FUNCCHANGEPAGE never called.
- ISTATE 19 with SPREVIOUSLISTHEADER "" and SCURRENTLISTHEADER "Albums": afterwards ISTATE is 11, page 4 was requested, SCURRENTLISTHEADER is still "Albums" and nothing new was sent to LIST_HEADER__DOLLAR__.
- ISTATE 19 with SPREVIOUSLISTHEADER "Artists": both the stored header and the panel output become "Artists", as today.
- States 4, 18 and 20: results identical to the current code.

@@ -3,8 +3,10 @@
  * choosing one of three exits. States 4 and 18 go to page 2 under a "Playlists" header. State 19
  * goes back to state 11 on page 4 and restores the previous list header, and state 20 goes back to
  * state 14 on page 4 under a "Queue" header. Each exit clears the new-playlist mode, the
- * now-playing button state and the cancel-available feedback, while any other state changes
- * nothing.
+ * now-playing button state and the cancel-available feedback. If state 19 finds no previous
+ * header to restore, the current header is kept rather than blanked. Any other state only clears
+ * the cancel-available feedback, so the panel stops offering a cancel that has nothing to cancel,
+ * and leaves the state, page, header and other outputs as they are.
  */
 using System;
 using Crestron.Logos.SplusLibrary;
@@ -25,8 +27,8 @@
                 // also runs when an exception is caught.
                 SplusExecutionContext __context__ = SplusThreadStartCode(e);
                 __context__.SourceCodeLine = 7203;
-                // States 4 and 18 share one exit, and it is the only exit that leaves ISTATE
-                // unchanged.
+                // States 4 and 18 share one exit, and it is the only list exit that leaves
+                // ISTATE unchanged.
                 if ( Functions.TestForTrue ( Functions.BoolToInt( (DATA.ISTATE == 4) || (DATA.ISTATE == 18) ) ) ) 
                     { 
                     __context__.SourceCodeLine = 7205;
@@ -64,11 +66,17 @@
                         __context__.SourceCodeLine = 7217;
                         FUNCCHANGEPAGE (  __context__ , (ushort)( 4 )) ; 
                         __context__.SourceCodeLine = 7218;
-                        // The stored header must be restored before the next line, because the
-                        // output copies SCURRENTLISTHEADER rather than SPREVIOUSLISTHEADER.
-                        DATA.SCURRENTLISTHEADER .UpdateValue ( DATA.SPREVIOUSLISTHEADER  ) ; 
-                        __context__.SourceCodeLine = 7219;
-                        LIST_HEADER__DOLLAR__  .UpdateValue ( DATA.SCURRENTLISTHEADER  ) ; 
+                        // An empty previous header would blank the panel, so in that case both the
+                        // stored header and the panel text are left as they are.
+                        if ( Functions.TestForTrue ( Functions.BoolToInt( Functions.Length( DATA.SPREVIOUSLISTHEADER ) > 0 ) ) ) 
+                            { 
+                            // The stored header must be restored before the next line, because the
+                            // output copies SCURRENTLISTHEADER rather than SPREVIOUSLISTHEADER.
+                            DATA.SCURRENTLISTHEADER .UpdateValue ( DATA.SPREVIOUSLISTHEADER  ) ; 
+                            __context__.SourceCodeLine = 7219;
+                            LIST_HEADER__DOLLAR__  .UpdateValue ( DATA.SCURRENTLISTHEADER  ) ; 
+                            } 
+                        
                         __context__.SourceCodeLine = 7220;
                         CANCEL_KEYBOARD_AVAILABLE_FB  .Value = (ushort) ( 0 ) ; 
                         } 
@@ -94,6 +102,14 @@
                             __context__.SourceCodeLine = 7230;
                             CANCEL_KEYBOARD_AVAILABLE_FB  .Value = (ushort) ( 0 ) ; 
                             } 
+                        
+                        else 
+                            { 
+                            __context__.SourceCodeLine = 7232;
+                            // No keyboard entry this handler knows how to back out of, so only the
+                            // cancel-available feedback is withdrawn; state, page and header stay.
+                            CANCEL_KEYBOARD_AVAILABLE_FB  .Value = (ushort) ( 0 ) ; 
+                            } 
                             
                         }
 
